Camera shakes only nudge the camera's position. On big hits the screen slides sideways but never leans, so the shake feels flat. I want an optional tilt that each shake adds to the camera's z rotation. It should use its own strength and its own return speed so it settles back on its own and does not wait on the slower level-turn smoothing. Repeated shakes must not lean further and further. With the strength left at zero, a shake should look exactly as it does now. The tilt must also settle back by the short way when it crosses 0 degrees.

Today Camera_Shock does two things. It drops SmoothTime to .075 and restarts Smooth_ReturnTime. It then calls transform.Translate with a random direction normalized to Shock_Force. Rotation is never touched. FixedUpdate rebuilds the rotation every step as Quaternion.Euler(0,0,Rot), where Rot is Mathf.SmoothDamp from MY_tarnsform.eulerAngles.z toward the static Rot_Target over TurnTime. So a shake is a pure positional jolt, and there is no way to make the camera lean.

The simple idea is to rotate the transform in Camera_Shock and let the existing damping pull it back. That has two problems. First, the return would run over TurnTime, which exists for the slow tilt between level directions, so a shake would linger. Second, the damping reads eulerAngles.z, which Unity reports in the range 0 to 360. Suppose Rot_Target is 0 and the kick leans the camera 3 degrees to the negative side. The next step reads 357 and SmoothDamp walks numerically from 357 down to 0, which swings the camera almost all the way round.

So I want the tilt as a separate offset, Rot_Shock, with its own damping velocity, Rot_ShockVel. It gets its own strength, Shock_RotForce, and its own return time, Shock_RotReturnTime. In FixedUpdate I take the base angle as eulerAngles.z minus Rot_Shock. I damp that base toward Rot_Target with Mathf.SmoothDampAngle. I then damp Rot_Shock toward 0 with Mathf.SmoothDamp and write Quaternion.Euler(0,0, Rot + Rot_Shock). Rot keeps meaning the level-direction angle without the shake, and Zero_F still carries only that angle's velocity. Deriving the base from the transform, rather than from a stored field, keeps FixedUpdate reading the camera's real angle each step, as it does now.

SmoothDampAngle is needed because the base can come out as 360 once a negative tilt is subtracted from a wrapped reading. For example, the camera sits at 357 with Rot_Shock at -3, so the base is 360. SmoothDampAngle treats 360 and 0 as the same, so the base holds still while only the tilt decays. For ordinary turns where the gap between the current angle and Rot_Target is under 180 degrees, it gives the same path as SmoothDamp. Only a gap of more than 180 degrees now takes the short way instead of the numeric way. I accept that, because the long way round is never what a camera turn should do.

In Camera_Shock I add a kick after the existing translate. The side is chosen with Random.value. The size is between half and all of Shock_RotForce via Random.Range(.5f, 1f). The kick replaces Rot_Shock instead of adding to it, so rapid shakes never lean beyond Shock_RotForce. Rot_ShockVel is zeroed so a leftover return velocity does not fight the new kick. The kick is applied to the transform at once, mirroring how the position jolt is immediate. To keep the base intact, I compute it from the current angle minus the old Rot_Shock before swapping in the new one. Otherwise the next FixedUpdate would subtract an offset that was never applied.

Edge cases. With Shock_RotForce at its default of 0, the kick is 0 and the rotation written in Camera_Shock is the current z angle unchanged. FixedUpdate then damps a zero offset, so existing scenes behave as before, apart from the angle-aware damping. If Shock_RotReturnTime is set to 0, Unity clamps the smooth time to a tiny minimum, so the tilt snaps back on the next step. I give the field a default of .15 so a newly enabled tilt is visible without further setup. When Player_Die is set, FixedUpdate returns early, so any tilt freezes, exactly as the positional offset already does. Start zeroes the offset and its velocity next to the statics it already resets, so a reused camera never starts leaning.

A worked example. Take Shock_RotForce 4, a roll of .75 and the negative side, with the camera level and Rot_Target 0. Under the present lines the shake only moves the camera and the angle stays 0. Under the new lines Camera_Shock sets Rot_Shock to -3 and the transform reads 357. The next FixedUpdate computes the base as 360, which SmoothDampAngle leaves at 360. Rot_Shock moves part of the way from -3 toward 0, and the camera shows 360 plus that value, easing back upright over about Shock_RotReturnTime. A second shake in the middle of the return, rolling 1.0 on the positive side, sets Rot_Shock to exactly 4, not 4 plus the remainder.

Nothing outside the class needs to change. Spawn_Wall writes Rot_Target, Limit_CameraX and Limit_CameraY as before, and those statics keep their names and meaning. Other code finds the camera through FindObjectOfType and uses its object or component, so the new public fields simply appear in the inspector. The header comment and the FixedUpdate comment have to be mended, because they describe the rotation as damped straight from the current z angle.

A test should pin down three things. With Shock_RotForce 0, a shake leaves the z angle unchanged. With a positive force, the angle right after a shake differs from the base by at most the force, and after enough fixed steps it returns to Rot_Target without passing through the far side of the circle. Two quick shakes in a row should never lean further than Shock_RotForce.

@@ -5,7 +5,9 @@
  * Camera_Z, and FixedUpdate then damps position and z-rotation toward those values and Rot_Target.
  * Camera_Shock lowers SmoothTime and restarts Smooth_ReturnTime, and Update puts SmoothTime back
  * once that timer reaches Smooth_ReturnTime_Full. Limit_CameraX, Limit_CameraY and Rot_Target are
- * static anchors that Start zeroes.
+ * static anchors that Start zeroes. Camera_Shock can also tilt the camera by up to Shock_RotForce
+ * degrees. That tilt is kept apart from the level rotation and eases back to 0 over
+ * Shock_RotReturnTime, independent of TurnTime.
  */
 using UnityEngine;
 
@@ -17,6 +19,10 @@
 	public Camera MY_Camera;
 	public float Rot;
 	public float Shock_Force;
+	public float Shock_RotForce; //max tilt in degrees per shake, 0 turns the tilt off
+	public float Shock_RotReturnTime = .15f; //smoothing time for the tilt to ease back to 0
+	private float Rot_Shock; //tilt currently laid over the level rotation
+	private float Rot_ShockVel; //damping velocity of Rot_Shock
 	public static float Rot_Target;
 	public float SmoothTime; //定时器
 	public float TurnTime; //定时器
@@ -48,6 +54,8 @@
 		Limit_CameraX = 0;
 		Limit_CameraY = 0;
 		Rot_Target = 0;
+		Rot_Shock = 0;
+		Rot_ShockVel = 0;
 
 	}
 
@@ -85,10 +93,14 @@
         CheckDirection();
 
         //刷新视角
-        Rot = Mathf.SmoothDamp(MY_tarnsform.eulerAngles.z, Rot_Target, ref Zero_F, TurnTime);
-        // Rot is damped from the current z angle, with Zero_F carrying the damping velocity
-        // between steps, and only the z axis is kept.
-        MY_tarnsform.rotation = Quaternion.Euler(0,0, Rot);
+        // The base angle is the current z angle without the shake tilt. SmoothDampAngle keeps it
+        // on the short way round when the tilt carries the reading across 0/360.
+        float Base_Rot = MY_tarnsform.eulerAngles.z - Rot_Shock;
+        Rot = Mathf.SmoothDampAngle(Base_Rot, Rot_Target, ref Zero_F, TurnTime);
+        // Zero_F carries the damping velocity of the base angle between steps. The tilt decays
+        // toward 0 on its own over Shock_RotReturnTime, and only the z axis is kept.
+        Rot_Shock = Mathf.SmoothDamp(Rot_Shock, 0, ref Rot_ShockVel, Shock_RotReturnTime);
+        MY_tarnsform.rotation = Quaternion.Euler(0,0, Rot + Rot_Shock);
 
         //刷新坐标
         MY_tarnsform.position = Vector3.SmoothDamp(MY_tarnsform.position, new Vector3(Camera_X, Camera_Y, Camera_Z), ref Zero_V, SmoothTime);
@@ -109,6 +121,14 @@
         // The offset is a random direction scaled to length Shock_Force in local space, and
         // FixedUpdate then damps the camera back toward its target.
         transform.Translate(new Vector3(ZX, ZY, 0).normalized * Shock_Force);
+
+        // The tilt takes a random side and between half and all of Shock_RotForce degrees. It
+        // replaces any tilt left from an earlier shake, so quick shakes never lean further than
+        // Shock_RotForce, and the base angle under the old tilt is kept as it is.
+        float Base_Rot = transform.eulerAngles.z - Rot_Shock;
+        Rot_Shock = Random.Range(.5f, 1f) * Shock_RotForce * (Random.value < .5f ? -1 : 1);
+        Rot_ShockVel = 0;
+        transform.rotation = Quaternion.Euler(0, 0, Base_Rot + Rot_Shock);
 
     }
 
